Loading screens poll our progress objects every frame, and reading progress is far more expensive than it looks. The sequence's progress getter polls its current operation, so each read steps coroutines and walks into nested sequences, where it can even start their next operations. A bar that reads progress every frame therefore repeats the polling work and makes the loading run faster than intended. Finished objects also keep recomputing answers that can no longer change. Reading progress should be cheap and free of side effects, and finished sequences and waits should answer immediately. A finished sequence should report full progress.

Progress objects here sit on a per-frame path. A loading sequence is built as a tree of IgProgressCombine objects that hold coroutine adapters and real-time waits, and the game probably polls the root's isDone and reads its progress for a bar every frame until loading ends. Whatever either getter does, it does once per frame for every node on the active path, so waste in these getters adds up across the whole load.

The biggest cost is in IgProgressCombine.progress. To add in the current operation's share, it asks current.isDone and only then falls back to current.progress. isDone is not a passive query in this file. The header comment says it plainly: polling isDone drives the work, and each query steps the coroutine once. So every progress read steps a coroutine adapter an extra time. If current is itself a nested sequence, the read runs that sequence's whole isDone path, which polls its own current, may finish it, and may call the next factory. Reading a number for a bar does as much work as the poll that is meant to advance the load, and with a bar attached the work runs twice per frame.

This is also a behaviour bug. A coroutine written to do one slice of work per step gets two steps per frame whenever a bar is watching, and a nested sequence can start its next operation from inside a progress read. The speed of the load then depends on whether something is displaying it, which nobody wants.

My fix is to stop progress from polling. The current operation is only read through its progress property, and all driving stays in isDone. I checked whether this changes the numbers outside the removed side effect. The combine's isDone drops current as soon as it reports done and immediately creates the next operation, so when control is back with the caller, current is never a finished operation that the sequence has already observed. The only case where current is finished but not yet seen is a wait whose time has passed or a nested sequence that reached its end. For a wait with a positive duration, progress already clamps to 1 once the end time is reached. A nested sequence will now report 1 as soon as it is done, as described below. A coroutine adapter reports 0 until its own isDone observes the end, and that only happens inside the sequence's isDone, which moves on at once. So the only difference is that a progress read no longer moves a coroutine forward. Without the extra step the reading is smaller for that frame, and that is the point.

I also want finished objects to stop doing work. IgProgressCombine gets a done flag. It is set just before isDone returns true and checked first in both getters. Once a sequence has finished, isDone answers without looking at current or the operations array, and progress answers without any arithmetic. The flag has a second effect that callers will notice. When the sequence finishes, current is null and id equals operations.Length. The present arithmetic then gives (Length - 1) / Length. For example, with two operations that have both completed, p is 1 and progress reads 0.5 after the sequence reports done. With the flag, it reads 1.0. A parent sequence that reads a finished child's progress is affected the same way, and the task names this change.

I considered caching the finished state only inside isDone, leaving progress alone, and keeping the isDone call in progress as a way to see completion early. That keeps the side effect, and the side effect is exactly the problem. I also considered letting progress set the flag when it sees completion. But a sequence only reaches completion through its own isDone loop, which creates the operations, so the flag belongs there alone.

Between those two states the logic stays the same. id == 0 still reads 0, an empty operations array still reads 1 through the same early return, null factories are still skipped, and the loop still runs through operations that finish synchronously within a single poll. An empty array is marked done on its first isDone, since the loop does not run.

IgWaitProgress is the other hot leaf. Its isDone adds startTime and duration on every call, and its progress divides on every call. Real time only moves forward, so once isDone has seen the end it can remember the answer. I precompute the end time and the reciprocal of the duration in the constructor. Progress then becomes one clock read, one comparison and, while the wait is still running, a multiply and a clamp. Once the end time is reached, progress sets the same done flag and returns 1, and isDone checks the flag before reading the clock.

The degenerate durations need care. The reciprocal is only used when the current time is before the end time, which means elapsed time is below a positive duration, so an infinite reciprocal for a zero duration is never multiplied. For zero or negative durations the present progress gives 0/0, which is NaN, when no time has passed since construction, or a negative ratio clamped to 0, while isDone already says true. The new code returns 1 in those cases, which matches isDone. For an ordinary wait the values are the same. For a 2-second wait read 0.5 seconds after construction, the present code gives 0.5 / 2 = 0.25 and the new code gives 0.5 * 0.5 = 0.25. Read 3 seconds in, both give 1.

IgCoroutineProgress already does little work. Its progress is a null check, and once the coroutine ends the adapter drops it, so later polls cost one comparison. I leave that class alone. I only extend the header comment so it states that reading progress never drives work and that finished sequences and waits answer from a remembered flag. The existing sentence about queries stepping the coroutine stays true. The comment inside the combine's progress getter gets the same note next to its worked example, which still holds: with 4 operations, id 2 and the second one at 0.5, progress is (1 + 0.5) / 4 = 0.375.

Callers construct IgProgressCombine with a params array of factories, and nothing about construction or the public members changes, so existing code keeps compiling. Tests should pin down several things. Reading a sequence's progress any number of times must not step a coroutine inside it. A sequence of two instantly finishing operations must report isDone true and then progress 1. A nested sequence must not call its next factory from a parent's progress read. A 2-second wait must read 0.25 at half a second and 1 after the end. And a zero-length wait must report progress 1 together with isDone true.

@@ -1,7 +1,8 @@
 /*
  * Adapts three kinds of work to IgProgress: a stepped coroutine, a real-time wait, and a sequence
  * of operations. Polling isDone drives the work. Each query steps the coroutine once, and the
- * sequence creates its next operation only after the current one has finished.
+ * sequence creates its next operation only after the current one has finished. Reading progress
+ * never drives work, and a finished sequence or wait answers from a remembered flag.
  */
 using UnityEngine;
 using System;
@@ -43,11 +44,13 @@
 
 	IgProgress current;
 	int id;
+	bool done;
 
 	public IgProgressCombine(params Func<IgProgress>[] operations)
 	{
 		id = 0;
 		current = null;
+		done = false;
 
 		this.operations = operations;
 	}
@@ -56,17 +59,20 @@
 	{
 		get
 		{
-			if (operations.Length == 0)
+			// A finished sequence, like an empty one, is complete.
+			if (done || operations.Length == 0)
 				return 1.0f;
 
 			if (id == 0)
 				return 0.0f;
 
 			// id counts the operations already started. With 4 operations, id 2 and the second one
-			// at 0.5, progress is (1 + 0.5) / 4 = 0.375.
+			// at 0.5, progress is (1 + 0.5) / 4 = 0.375. The current operation is only read here,
+			// never polled: polling steps coroutines and starts nested operations, which belongs
+			// to isDone alone.
 			float p = id - 1;
 			if (current != null)
-				p += (current.isDone) ? 1.0f : current.progress;
+				p += current.progress;
 
 			return p / operations.Length;
 		}
@@ -76,6 +82,9 @@
 	{
 		get
 		{
+			if (done)
+				return true;
+
 			if (current != null && !current.isDone)
 				return false;
 
@@ -96,6 +105,7 @@
 				current = null;
 			}
 
+			done = true;
 			return true;
 		}
 	}
@@ -105,20 +115,46 @@
 {
 	float startTime;
 	float duration;
+	float endTime;
+	float invDuration;
+	bool done;
 
 	public IgWaitProgress(float duration)
 	{
 		this.duration = duration;
 		startTime = Time.realtimeSinceStartup;
+		endTime = startTime + duration;
+		invDuration = 1.0f / duration;
+		done = false;
 	}
 
 	public float progress
 	{
-		get { return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration); }
+		get
+		{
+			if (done)
+				return 1.0f;
+
+			float now = Time.realtimeSinceStartup;
+			if (now >= endTime)
+			{
+				done = true;
+				return 1.0f;
+			}
+
+			// Only reached while now is before endTime, so duration is positive here.
+			return Mathf.Clamp01((now - startTime) * invDuration);
+		}
 	}
 
 	public bool isDone
 	{
-		get { return Time.realtimeSinceStartup >= startTime + duration; }
+		get
+		{
+			// Real time only moves forward, so once the end is reached the answer is fixed.
+			if (!done)
+				done = Time.realtimeSinceStartup >= endTime;
+			return done;
+		}
 	}
 }
